In the print dialog, changing the print date or order type reloads the patient list, and every patient the user ticked comes back unticked. Patients still in the reloaded list should stay ticked, so nobody has to pick them again. Switching the patient query type should still start from its usual default selection.

When a patient query returns, the present code sets `IsSelected` on every row from the query type alone. For the `ol99ukmDA(232)` type everyone is selected; for any other type everyone is unselected. `PatientList` is then replaced, and nothing looks at what was ticked in the outgoing list. `YiZhuType` also triggers this query when it is assigned, so choosing another order type throws the picks away although the same patients may come back.

The outgoing list is still in `PatientList` at that point, so I can collect the ids of its selected rows just before the swap and apply them to the new rows. The rows are new objects, so I match on `RegisterId` rather than on references. Carrying picks over on every reload would be simpler, but the `ol99ukmDA(232)` type selects everybody, and that selection would leak into the next type the user opens. I therefore remember which type the displayed list was loaded for and carry picks over only when it equals the new one. That value is stored next to the list assignment, after the result has arrived, so a failed query leaves both describing the list still on screen.

Take a non-default type with patients 5 and 9 listed and 9 ticked, then a new date that returns 9 and 12. Today both come back unticked. With the change 9 is ticked and 12 is not. If the patient type changes instead, the remembered type differs, the id set stays empty, and 9 and 12 both start unticked as now. For the `ol99ukmDA(232)` type everyone is still selected whatever came before.

A patient missing from one result loses the tick even if a later date brings them back, because only the list being replaced is consulted. A null result likewise leaves nothing to carry over. Anything that reloads with an unchanged type now keeps the picks too, which a plain refresh should do. Tests should pin down the same-type reload, the type switch, the default type and a ticked patient who disappears from the result.

@@ -38,6 +38,11 @@
         private bool InitSuccess;
 
         /// <summary>
+        /// The patient type that the current PatientList was loaded for, null before the first load.
+        /// </summary>
+        private string LoadedPatientType;
+
+        /// <summary>
         /// 住院号
         /// </summary>
         public string ZhuYuanNo { get; set; }
@@ -260,10 +265,15 @@
                     { kgbOBx7BanbFa22Hp9.ol99ukmDA(82800), PrintDate.ToString(kgbOBx7BanbFa22Hp9.ol99ukmDA(18)) + kgbOBx7BanbFa22Hp9.ol99ukmDA(30158) }
                 });
                 // For the ol99ukmDA(232) type every returned patient starts selected, so detail
-                // rows load at once. For other types all start unselected, and LoadPingQian then
-                // leaves the detail list empty until the user picks patients. A null result leaves
-                // PatientList null.
-                list?.ForEach(p => { if (kgbOBx7BanbFa22Hp9.ol99ukmDA(232).Equals(type)) p.IsSelected = true; else p.IsSelected = false; });
+                // rows load at once. For other types only patients already selected in the list
+                // being replaced stay selected, and only if that list was loaded for the same type.
+                // With none selected, LoadPingQian leaves the detail list empty until the user
+                // picks patients. A null result leaves PatientList null.
+                bool selectAll = kgbOBx7BanbFa22Hp9.ol99ukmDA(232).Equals(type);
+                HashSet<string> selectedIds = new HashSet<string>();
+                if (type == LoadedPatientType) PatientList?.ForEach(p => { if (p.IsSelected) selectedIds.Add(p.RegisterId + ""); });
+                list?.ForEach(p => p.IsSelected = selectAll || selectedIds.Contains(p.RegisterId + ""));
+                LoadedPatientType = type;
                 PatientList = list;
                 // Runs after PatientList is replaced, so the detail rows follow the new patient
                 // set.
